Both code-info structs give the start, end and size of each flash area, plus the flash page size, but they give no way to ask where a particular address belongs. Code that programs or checks the device has to redo that arithmetic itself. It must decide whether an address is in the application area, the manufacturer area or the data block, and which flash page holds it. That repeats the part-number rules for the manufacturer area. Both structs should answer these questions directly. They should also report how many pages the application area spans, and give a clear "not applicable" answer when the layout is unset.

Each struct describes the flash layout of one firmware image. It does this with a few stored fields (AppFlashStartAddr, MfrFlashStartAddr, FlashPageWSize, and for the application image DbFlashBlockStartAddr and DbFlashBlockEndAddr) and with computed properties for end addresses, sizes and buffer indexes. Everything it offers is a whole-area quantity. Nothing takes an address and tells you something about that address. Nothing uses FlashPageWSize beyond storing it, even though the page size is the unit in which flash gets written.

So any caller that walks a code buffer or programs the part page by page has to rebuild the range tests and the page arithmetic from the raw fields. The manufacturer area is where that goes wrong. MfrFlashEndAddr returns a real end only when FwPartNo is 21024 for the application struct, or 21137 for the boot struct. Any other part number falls back to AppFlashStartAddr - 1, which the comments call an error situation, and the size is then meaningless. A caller that tests "start <= addr <= MfrFlashEndAddr" without also checking the part number can get a true answer for a range that does not exist. That check belongs in the struct that already owns the part-number rule.

I want three groups of answers on both structs. The first is range membership: whether an address is in the application area, in the manufacturer area, and, for the application struct only, in the data block. The second is the page count of the application area. The third is page lookup: which page of the application area holds an address, and where that page starts. The boot struct has no data block fields, so it only gets the application, manufacturer and page queries.

The range tests are inclusive at both ends, because every end property here is an inclusive last address (AppFlashEndAddr is 8191 and AppFlashSize adds 1). The application test compares against AppFlashStartAddr and AppFlashEndAddr. The data-block test compares against DbFlashBlockStartAddr and DbFlashBlockEndAddr. Addresses are taken as int, matching the computed properties, so an out-of-range or negative value simply fails the test and is not truncated into a ushort.

For the manufacturer area I add a small read-only flag per struct that says whether the current part number defines the area: 21024 in one struct and 21137 in the other, the same literals MfrFlashEndAddr already compares against. The membership test returns false straight away when the flag is false, and otherwise checks MfrFlashStartAddr through MfrFlashEndAddr. I considered deciding by MfrFlashSize being positive. It would catch the case after Clear, but not the fallback where MfrFlashStartAddr sits below AppFlashStartAddr, which gives a positive but meaningless size. An explicit part-number check is the only honest test. I leave MfrFlashEndAddr itself alone so its value does not change for anyone.

The page count rounds up, using (AppFlashSize + FlashPageWSize - 1) / FlashPageWSize, so a partial last page still counts as a page that must be erased or written. Dividing by FlashPageWSize is unsafe as it stands: both Clear methods set it to 0, so a freshly cleared struct would throw on division. The count therefore returns 0 when the page size is 0. That is the natural answer for "no layout configured".

Page lookup counts pages from AppFlashStartAddr and not from address 0, because the code buffer that DbFlashBlockInAppStartIndex refers to starts at AppFlashStartAddr. The page index is (addr - AppFlashStartAddr) / FlashPageWSize. The page start address is AppFlashStartAddr plus that index times the page size. Aligning to multiples of the page size from zero would give the same result for the known parts, since 896 is 28 × 32. But a relative definition keeps index and start address consistent with each other even if a future start address is not page-aligned. Both lookups return -1 when the address is outside the application area or the page size is 0, so there is no divide by zero. The -1 follows the file's existing habit of returning a sentinel int instead of throwing for a layout that does not apply.

With Sk5220_V103_Settings applied, AppFlashSize is 8191 - 896 + 1 = 7296, which is exactly 228 pages of 32 bytes, so the page count is 228. Take address 2050. It is in the application area (896..8191) and in the data block (2048 through 2048 + 1280 - 1 = 3327). It is in the manufacturer area, because FwPartNo is 21024 and MfrFlashStartAddr is 2048, so that area runs 2048..2063. Its page index is (2050 - 896) / 32 = 1154 / 32 = 36, and its page start is 896 + 36 × 32 = 2048. Today a caller gets none of these answers from the struct. It gets only the raw numbers and has to combine them itself.

Now take address 100 on the same settings. It is below AppFlashStartAddr, so it is not in the application area, the page index is -1 and the page start is -1. It is not in the data block either. Address 8192 likewise falls outside every area. On the boot struct after Sk5291_V100_Settings, 2063 is in the manufacturer area (2048 + 16 - 1). 2064 is not, although it is still in the application area, since for that part the manufacturer block lies inside the application range.

After Clear, FwPartNo is 0, so both manufacturer tests return false whatever MfrFlashStartAddr holds. FlashPageWSize is 0, so the page count is 0 and both page lookups return -1. The range tests for the application area and the data block just mirror what the existing size properties already report after Clear. For the boot struct, the Clear comment already says AppFlashSize is 8192 then. I extend that comment to state that the page count is 0 and that page lookups return -1, so it stays a complete description of the cleared state.

Nothing existing changes. No field, property or method is renamed, and every existing getter returns what it returns today. The new members are all additions on the structs, so code that builds these structs or reads their fields keeps compiling and behaving the same. Because these are structs, all the new members are read-only and do not mutate state, so calling them on a copy is harmless.

I keep the two structs parallel on purpose, even though that repeats a few small methods. They are separate types with different part numbers and different fields, and the file already duplicates AppFlashEndAddr, AppFlashSize and MfrFlashSize between them. Pulling out a shared helper type would be a structural change out of proportion to the feature.

Tests should pin down the page count of 228 for the 5220 settings. They should cover the index 36 and start 2048 for address 2050, and the -1 results for 100 and 8192. They should check both ends of each range inclusively: 896 and 8191 in the application area, 2048 and 3327 in the data block, 2063 in and 2064 out of the manufacturer area. The manufacturer test should be false for an unknown part number, even when MfrFlashStartAddr is below AppFlashStartAddr. And on a cleared struct, the count should be 0 and the lookups -1 without any exception.

@@ -88,6 +88,25 @@
         /// </summary>
         public int AppFlashSize { get { return AppFlashEndAddr - AppFlashStartAddr + 1; } }
         /// <summary>
+        /// <para>Number of flash pages covering the Application area.</para>
+        /// <para>A partial last page counts as a page. 0 when FlashPageWSize is not set.</para>
+        /// </summary>
+        public int AppFlashPageCount
+        {
+            get
+            {
+                if (FlashPageWSize == 0) return 0;
+                return (AppFlashSize + FlashPageWSize - 1) / FlashPageWSize;
+            }
+        }
+        /// <summary>
+        /// True when addr lies within AppFlashStartAddr..AppFlashEndAddr
+        /// </summary>
+        public bool IsInAppFlash(int addr)
+        {
+            return addr >= AppFlashStartAddr && addr <= AppFlashEndAddr;
+        }
+        /// <summary>
         /// Mfr area end address.
         /// </summary>
 
@@ -118,6 +137,21 @@
         public int MfrFlashSize { get { return MfrFlashEndAddr - MfrFlashStartAddr + 1; } }
 
         /// <summary>
+        /// <para>True when FwPartNo defines a Manufacturer flash area (0x5220).</para>
+        /// </summary>
+        public bool HasMfrFlashArea { get { return FwPartNo == 21024; } }
+
+        /// <summary>
+        /// <para>True when addr lies within the Manufacturer flash area.</para>
+        /// <para>Always false when the part number defines no Mfr area.</para>
+        /// </summary>
+        public bool IsInMfrFlash(int addr)
+        {
+            if (!HasMfrFlashArea) return false;
+            return addr >= MfrFlashStartAddr && addr <= MfrFlashEndAddr;
+        }
+
+        /// <summary>
         /// <para>DbFlashBlock area starting index in Code Buffer</para>
         /// </summary>
         public int DbFlashBlockInAppStartIndex { get { return DbFlashBlockStartAddr - AppFlashStartAddr; } }
@@ -131,6 +165,35 @@
         /// <para>DbFlashBlock area size</para>
         /// </summary>
         public int DbFlashBlockSize { get { return DbFlashBlockEndAddr - DbFlashBlockStartAddr + 1; } }
+
+        /// <summary>
+        /// True when addr lies within DbFlashBlockStartAddr..DbFlashBlockEndAddr
+        /// </summary>
+        public bool IsInDbFlashBlock(int addr)
+        {
+            return addr >= DbFlashBlockStartAddr && addr <= DbFlashBlockEndAddr;
+        }
+
+        /// <summary>
+        /// <para>Index of the flash page holding addr, counted from AppFlashStartAddr.</para>
+        /// <para>-1 when addr is outside the Application area or FlashPageWSize is not set.</para>
+        /// </summary>
+        public int PageIndexInApp(int addr)
+        {
+            if (FlashPageWSize == 0 || !IsInAppFlash(addr)) return -1;
+            return (addr - AppFlashStartAddr) / FlashPageWSize;
+        }
+
+        /// <summary>
+        /// <para>Start address of the flash page holding addr.</para>
+        /// <para>-1 when addr is outside the Application area or FlashPageWSize is not set.</para>
+        /// </summary>
+        public int PageStartAddr(int addr)
+        {
+            int page = PageIndexInApp(addr);
+            if (page < 0) return -1;
+            return AppFlashStartAddr + page * FlashPageWSize;
+        }
     }
 
     struct Sk52BootCodeInfo
@@ -178,6 +241,7 @@
        
         /// <summary>
         /// Clear leaves AppFlashEndAddr at 8191, so after it AppFlashSize is 8192.
+        /// FlashPageWSize is 0 after it, so AppFlashPageCount is 0 and page lookups return -1.
         /// </summary>
         public void Clear()
         {
@@ -209,6 +273,25 @@
         /// </summary>
         public int AppFlashSize { get { return AppFlashEndAddr - AppFlashStartAddr + 1; } }
         /// <summary>
+        /// <para>Number of flash pages covering the Application area.</para>
+        /// <para>A partial last page counts as a page. 0 when FlashPageWSize is not set.</para>
+        /// </summary>
+        public int AppFlashPageCount
+        {
+            get
+            {
+                if (FlashPageWSize == 0) return 0;
+                return (AppFlashSize + FlashPageWSize - 1) / FlashPageWSize;
+            }
+        }
+        /// <summary>
+        /// True when addr lies within AppFlashStartAddr..AppFlashEndAddr
+        /// </summary>
+        public bool IsInAppFlash(int addr)
+        {
+            return addr >= AppFlashStartAddr && addr <= AppFlashEndAddr;
+        }
+        /// <summary>
         /// Mfr area end address.
         /// </summary>
         public int MfrFlashEndAddr
@@ -223,5 +306,37 @@
         /// Mfr area size
         /// </summary>
         public int MfrFlashSize { get { return MfrFlashEndAddr - MfrFlashStartAddr + 1; } }
+        /// <summary>
+        /// <para>True when FwPartNo defines a Manufacturer flash area (0x5291).</para>
+        /// </summary>
+        public bool HasMfrFlashArea { get { return FwPartNo == 21137; } }
+        /// <summary>
+        /// <para>True when addr lies within the Manufacturer flash area.</para>
+        /// <para>Always false when the part number defines no Mfr area.</para>
+        /// </summary>
+        public bool IsInMfrFlash(int addr)
+        {
+            if (!HasMfrFlashArea) return false;
+            return addr >= MfrFlashStartAddr && addr <= MfrFlashEndAddr;
+        }
+        /// <summary>
+        /// <para>Index of the flash page holding addr, counted from AppFlashStartAddr.</para>
+        /// <para>-1 when addr is outside the Application area or FlashPageWSize is not set.</para>
+        /// </summary>
+        public int PageIndexInApp(int addr)
+        {
+            if (FlashPageWSize == 0 || !IsInAppFlash(addr)) return -1;
+            return (addr - AppFlashStartAddr) / FlashPageWSize;
+        }
+        /// <summary>
+        /// <para>Start address of the flash page holding addr.</para>
+        /// <para>-1 when addr is outside the Application area or FlashPageWSize is not set.</para>
+        /// </summary>
+        public int PageStartAddr(int addr)
+        {
+            int page = PageIndexInApp(addr);
+            if (page < 0) return -1;
+            return AppFlashStartAddr + page * FlashPageWSize;
+        }
     }
 }
